The shared claims table always shows its columns in one fixed order. A page can leave column groups out, but it cannot say which ones matter most to it, so a page about service dates or revenue codes still opens with the claim number and makes people scroll to the columns they came for. Let a page optionally name column groups to show first, in the order it gives them, using the same group names that hiding already accepts. The remaining columns should follow in their usual order. Pages that ask for nothing must get the table they get today.

GetClaimTable declares its columns as a list of tuples and then does one thing to that list: it drops every column whose Property starts with an entry of hidden. Whatever survives keeps the declared order, as the comment above the filter says. That order is therefore the same for every page. The first tuple is Claim No., so Claim No. opens the table unless it is hidden. A page can make the table narrower, but it has no means of bringing a column forward.

The need comes from the table being shared. ClaimsTable, PatientHistory and ClaimsPerProcAndChargeAmount all call GetClaimTable with only the claims, and ClaimMasterReport passes a further argument after them. These pages probably care about different columns, yet a change to the declared order would move columns for all of them at once. The order has to be something a caller chooses, with the declared order as the default.

I could let a caller pass a complete column list, but that would repeat the property names in each page, and such a list would go stale whenever a column is added. Hiding everything except the interesting columns is possible today, but it loses data that the reader may still want. Naming only the groups that go first is the smallest request that solves the problem. It also fits the existing vocabulary, because hidden already treats the start of a Property as a group. "Service" covers both service-date columns there, and it should mean the same thing when a page wants them in front.

So I add a third optional parameter, leading, after hidden. Its position matters: calls that pass one or two arguments keep compiling, and their arguments keep their meaning. I move the prefix test into a small helper, IsInGroup, which both options use, so that the two cannot drift apart on what a group is. The helper keeps the same StartsWith call with a single string argument. The hidden filter therefore removes exactly the columns it removes now, including its case-sensitive matching.

For the ordering itself, each column gets a rank from GetLeadingRank, and the list is sorted by that rank. The rank is the index of the first entry in leading that covers the Property, or leading.Count when no entry does. Enumerable.OrderBy is a stable sort, so columns with equal ranks stay in the order they already had. That one property gives both halves of the behaviour: two columns of the same group keep their relative order, and so do all the columns that were not named. List.Sort would not do here, because it makes no promise about equal elements.

Take leading as "Service" followed by "Revenue", with nothing hidden. Under the present code there is no way to express this, and the 22 columns start with Claim No. Under the new code ServiceDateFrom and ServiceDateTo both get rank 0, RevenueCodes gets 1, and ClaimDetailLink, like every other remaining Property, gets 2. The table then opens with the two service dates, continues with the revenue codes, and has Claim No. in fourth place. With leading left null, every rank is 0, and the sort returns the list in the order it came in.

Several cases follow from these rules. Hiding runs before ordering, so a group named in both lists is absent, which seems the right answer when a page contradicts itself. An entry that matches no column moves nothing, just as an unknown hidden entry removes nothing. When two entries cover the same column, the earlier one decides. An empty leading list gives every column leading.Count, which is 0, and so behaves like null.

One trap deserves a comment. Groups are matched against Property, not against Column, and for the claim number these differ: Column is ClaimNo, but Property is ClaimDetailLink. A page that passes "ClaimNo" in leading would see no effect. The same is already true of hidden, and matching on both names would change what existing hidden lists remove, so I leave the rule alone and state it next to the column list.

The order must also stay consistent across the parts of the result. Headers, RelatedPropertiesName and RelatedPropertiesType all come from the one list, and index i must describe the same column in each of them. Because I sort that list before any of them is built, they move together. Rows are filled by property name in ClaimTableModel, so they need no change. Three comments do need correcting: the file summary, the one on the filter and the one on the filtered list, since each describes only removal.

A test should first pin the default: with no leading argument, Headers matches today's sequence, both with and without a hidden list. It should then check the "Service", "Revenue" example, and the same two entries in reverse order, to prove that the caller's order wins over the declared one. A case with the same group in hidden and leading should show that the column stays out. Finally, one case should compare the three lists index by index after reordering, because a mismatch there would put values under the wrong header.

@@ -1,8 +1,8 @@
 /*
  * Builds a DataTableView of claims. A list of column tuples sets each column's header, source
- * column, model property, type and searchability, and hidden groups are removed from it. Each
- * ClaimsView is then copied into a ClaimTableModel, with amounts and dates turned into display
- * text.
+ * column, model property, type and searchability. Hidden groups are removed from it, and leading
+ * groups are moved to its front. Each ClaimsView is then copied into a ClaimTableModel, with
+ * amounts and dates turned into display text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,17 @@
     public static class TableCreator
     {
         // hidden: column groups left out, e.g. "Revenue" hides RevenueCodes.
-        public static DataTableView<ClaimTableModel> GetClaimTable(List<ClaimsView> claims, List<string> hidden = null)
+        // leading: column groups shown first, in the order given, e.g. "Service", "Revenue" puts
+        // both service dates and then RevenueCodes before all other columns.
+        public static DataTableView<ClaimTableModel> GetClaimTable(
+            List<ClaimsView> claims,
+            List<string> hidden = null,
+            List<string> leading = null)
         {
             // Property names the ClaimTableModel member shown in the column, which can differ from
-            // Column, as it does for Claim No. and Charged Amount.
+            // Column, as it does for Claim No. and Charged Amount. Both hidden and leading are
+            // matched against Property, so the claim number is "ClaimDetailLink" there, not
+            // "ClaimNo". The order below is the one shown when no leading groups are given.
             var columns = new List<(string Header, string Column, string Property, Type Type, bool Searchable)>
             {
                 ("Claim No.", "ClaimNo", "ClaimDetailLink", typeof(string), true),
@@ -47,12 +54,17 @@
             };
             // A column is removed when its Property starts with any hidden entry,
             // case-sensitively. "Service" removes both service-date columns, and "Principal"
-            // removes both principal columns. A null hidden keeps all 22 columns, and the rest
-            // keep their order.
-            columns = columns.Where(c => hidden == null || !hidden.Any(h => c.Property.StartsWith(h))).ToList();
+            // removes both principal columns. A null hidden keeps all 22 columns.
+            columns = columns.Where(c => hidden == null || !hidden.Any(h => IsInGroup(c.Property, h))).ToList();
+
+            // Leading groups are matched the same way and move to the front. A group that is also
+            // hidden is already gone here, and an entry that matches no column has no effect.
+            // OrderBy is stable, so columns of equal rank keep the order they have above.
+            columns = columns.OrderBy(c => GetLeadingRank(c.Property, leading)).ToList();
 
             // Headers, RelatedPropertiesName and RelatedPropertiesType come from the same filtered
-            // list, so index i in each describes the same column. Rows are built in full whatever
+            // and ordered list, so index i in each describes the same column. Rows are filled by
+            // property name, so the column order does not affect them. They are built in full whatever
             // is hidden, and null claims gives an empty list. A missing charged amount shows as
             // "$0.00" in en-US currency form. A missing service date becomes an empty string, and
             // other dates use the current culture's short date form.
@@ -89,5 +101,24 @@
                 }).ToList() ?? new List<ClaimTableModel>()
             };
         }
+
+        // A column belongs to a group when its Property starts with the group's name.
+        private static bool IsInGroup(string property, string group)
+        {
+            return property.StartsWith(group);
+        }
+
+        // The index of the first leading group that covers the property. Columns outside every
+        // leading group share the rank after the last index, which places them behind the others.
+        private static int GetLeadingRank(string property, List<string> leading)
+        {
+            if (leading == null)
+            {
+                return 0;
+            }
+
+            var index = leading.FindIndex(g => IsInGroup(property, g));
+            return index < 0 ? leading.Count : index;
+        }
     }
 }
